The pairing between the eight environment-change record types and their EnvironmentImpactType is written out twice, once for icons and once for labels. Anyone adding an environment kind has to remember both places. If one is missed, the record shows a stale sprite beside a correct label, or an icon with an empty label, and nothing warns about it. We want the pairing stated in a single place that drives both the icon and the label, so the two cannot disagree. Every existing record type, and any unknown value, must keep the display it has today.

LoadIcon and GetTranslation each open their switch with eight cases for the environment-change kinds. Every one of those cases does the same thing: it names an EnvironmentImpactType member and calls the extension method of the same name on it. The only information in a case is which member belongs to which record type. That information therefore exists twice, buried in about seventy lines of braces and returns.

The present code admits the cost. The comment inside the UNUSED_SPACE_CHANGE case of LoadIcon says that a new environment kind needs a case in both that method and GetTranslation. A rule that lives only in a comment is easy to miss, and the compiler does not help, because a switch statement without a matching case is perfectly legal C#.

The failure is quiet in both directions. If a new kind is handled only in LoadIcon, GetTranslation falls out of its switch and returns string.Empty, so the icon appears without text. If it is handled only in GetTranslation, LoadIcon reaches its end without any call and the Image keeps the sprite it already had. When that Image has been used for another record before, the result is a correct label beside a wrong picture, which is harder to spot than a blank one.

A second kind of drift is possible too. Because each method names the impact type for itself, a slip could pair TRASH_CHANGE with TRASH in one method and with TRAFFIC in the other. All eight pairs agree today, so there is no wrong output to correct. What I want to remove is the possibility of disagreement, and that means the pair has to be written once.

I will hold the pairs in a private static readonly Dictionary from EventDataRecordType to EnvironmentImpactType, named ImpactTypes. Both methods look the record type up there first. On a hit they call the matching extension on the impact type and return; on a miss they go on to the switch, which then covers only the kinds that have an icon name or translation key of their own. This fits the data, since each pair becomes one line that can be read at a glance.

The obvious alternative is a private helper with its own switch that yields the impact type. It would also state the pairs once, and it would keep the compiler's check for duplicate labels. In this file's brace style, though, it would bring back several lines per kind just to express a two-column list. I prefer the table because checking it against the enum means reading eight consecutive lines.

I also considered putting every record type in one table, with an icon name and a translation key for each. That does not suit the environment kinds, which deliberately own neither: their display follows EnvironmentImpactType, so a change of icon there carries over here. Copying names and keys into this class would break that link. TOTAL_BUILDINGS_CHANGE has no impact type counterpart, as its comment says, so it stays in the switch with the other directly loaded kinds.

FOREST_CHANGE shows that a known kind keeps its display. At present LoadIcon matches its case, calls EnvironmentImpactType.FOREST.LoadIcon(_icon) and returns, while GetTranslation returns EnvironmentImpactType.FOREST.GetTranslation(). With the table, TryGetValue succeeds for FOREST_CHANGE and sets impactType to FOREST, and the same two extension methods run on the same value with the same Image. The switch is never entered for that record type.

For the opposite case, take an integer cast to the enum that matches no declared member, say (EventDataRecordType)999, assuming no member has that value. Today it matches no case, so LoadIcon leaves the Image alone and GetTranslation returns an empty string. With the table, TryGetValue returns false, the switch finds no case either, and both results are the same as before. This is why I use TryGetValue and not the indexer, which would throw KeyNotFoundException for such a value and for TOTAL_BUILDINGS_CHANGE as well.

The boolean from TryGetValue must decide the branch, not the out value. On a miss impactType holds default(EnvironmentImpactType), and that default could well be a genuine member. Calling the extension without the check could give a building total the icon of some environment impact. Keeping the calls inside the if block rules that out. I declare impactType on its own line ahead of the call, so the code does not depend on inline out declarations, which an older Unity compiler may not accept.

The table does have one cost worth knowing. A duplicate case label fails to compile, whereas a duplicate key in a collection initializer compiles and makes Add throw when the static field is initialised, which surfaces as a TypeInitializationException. The eight keys are safe now, because the same eight members already stand as distinct labels in one switch. A future copy-and-paste mistake would fail loudly the first time the table is needed, and I accept that in exchange for losing the silent half-display.

A dictionary keyed by an enum may box the key on older Mono runtimes, so a lookup can allocate a little. These methods choose an icon and a label for an event record, which probably happens when a list is filled and not on every frame, so I do not think a custom comparer is justified. The dictionary is built once and never written to afterwards. It needs System.Collections.Generic, which the file has to import.

Several comments have to follow the code. The file header says that the three methods are independent and keep no state, which is no longer the right description once two of them read a shared table, so it should describe ImpactTypes instead. The summary of LoadIcon speaks of a type not listed in the switch, and the comment above the final return in GetTranslation speaks of a value the switch does not handle. Both need to mention the table too, since an environment kind will be absent from the switch and still be handled. The warning about updating both methods loses its subject, and its advice belongs with the table as an instruction to add one line there.

A test should pin the pairs themselves. For each of the eight change kinds, GetTranslation on the record type should equal GetTranslation on the expected impact type, written out literally in the test. TOTAL_BUILDINGS_CHANGE should still resolve the key BuildingImpacts, which proves that a miss in the table reaches the switch. An undeclared value should give an empty string and leave an Image's sprite untouched. The icon checks need a Unity Image and whatever IconLoader requires, so they probably belong in a play mode test. Leaving an environment kind out of the table altogether would still give neither icon nor label, but at least both would be missing together.

@@ -3,10 +3,12 @@
  * whether the event came from a player decision. The eight environment-change kinds reuse the icon
  * and translation of their matching EnvironmentImpactType, so their display follows that type. The
  * remaining kinds load icon names and translation keys directly through IconLoader and
- * TranslationManager.Instance. The three methods are independent and keep no state. The four kinds
+ * TranslationManager.Instance. The ImpactTypes table lists the environment pairings once for both
+ * LoadIcon and GetTranslation, and it is never changed after it is built. The four kinds
  * that IsUserAction accepts are exactly the request and trade outcomes that have their own
  * translation keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Alvario.MyPlanetEarth.Parser;
@@ -17,57 +19,36 @@
     public static class EventDataRecordTypeExtensions
     {
         /// <summary>
-        /// Sets the icon on the given Image for the record type. A type not listed in the switch
-        /// reaches the end without any call, so the Image keeps whatever sprite it already had.
+        /// Pairs each environment-change kind with the EnvironmentImpactType that supplies its icon
+        /// and label. A new environment kind needs one line here and no case in the methods below.
+        /// </summary>
+        private static readonly Dictionary<EventDataRecordType, EnvironmentImpactType> ImpactTypes = new Dictionary<EventDataRecordType, EnvironmentImpactType>
+        {
+            { EventDataRecordType.UNUSED_SPACE_CHANGE, EnvironmentImpactType.UNUSED_SPACE },
+            { EventDataRecordType.USED_SPACE_CHANGE, EnvironmentImpactType.USED_SPACE },
+            { EventDataRecordType.FOREST_CHANGE, EnvironmentImpactType.FOREST },
+            { EventDataRecordType.UNEMPLOYMENT_CHANGE, EnvironmentImpactType.UNEMPLOYMENT },
+            { EventDataRecordType.POPULATION_SHORTAGE_CHANGE, EnvironmentImpactType.POPULATION_SHORTAGE },
+            { EventDataRecordType.ENERGY_SHORTAGE_CHANGE, EnvironmentImpactType.ENERGY_SHORTAGE },
+            { EventDataRecordType.TRASH_CHANGE, EnvironmentImpactType.TRASH },
+            { EventDataRecordType.TRAFFIC_CHANGE, EnvironmentImpactType.TRAFFIC }
+        };
+
+        /// <summary>
+        /// Sets the icon on the given Image for the record type. A type in neither ImpactTypes nor the
+        /// switch reaches the end without any call, so the Image keeps whatever sprite it already had.
         /// </summary>
         public static void LoadIcon(this EventDataRecordType type, Image _icon)
         {
+            EnvironmentImpactType impactType;
+            if (ImpactTypes.TryGetValue(type, out impactType))
+            {
+                impactType.LoadIcon(_icon);
+                return;
+            }
+
             switch (type)
             {
-                case EventDataRecordType.UNUSED_SPACE_CHANGE:
-                    {
-                        // Delegates to the EnvironmentImpactType extension instead of naming an
-                        // icon here. The other seven change kinds follow the same pattern, so a
-                        // new environment kind needs a case in both this method and
-                        // GetTranslation.
-                        EnvironmentImpactType.UNUSED_SPACE.LoadIcon(_icon);
-                        return;
-                    }
-                case EventDataRecordType.USED_SPACE_CHANGE:
-                    {
-                        EnvironmentImpactType.USED_SPACE.LoadIcon(_icon);
-                        return;
-                    }
-                case EventDataRecordType.FOREST_CHANGE:
-                    {
-                        EnvironmentImpactType.FOREST.LoadIcon(_icon);
-                        return;
-                    }
-                case EventDataRecordType.UNEMPLOYMENT_CHANGE:
-                    {
-                        EnvironmentImpactType.UNEMPLOYMENT.LoadIcon(_icon);
-                        return;
-                    }
-                case EventDataRecordType.POPULATION_SHORTAGE_CHANGE:
-                    {
-                        EnvironmentImpactType.POPULATION_SHORTAGE.LoadIcon(_icon);
-                        return;
-                    }
-                case EventDataRecordType.ENERGY_SHORTAGE_CHANGE:
-                    {
-                        EnvironmentImpactType.ENERGY_SHORTAGE.LoadIcon(_icon);
-                        return;
-                    }
-                case EventDataRecordType.TRASH_CHANGE:
-                    {
-                        EnvironmentImpactType.TRASH.LoadIcon(_icon);
-                        return;
-                    }
-                case EventDataRecordType.TRAFFIC_CHANGE:
-                    {
-                        EnvironmentImpactType.TRAFFIC.LoadIcon(_icon);
-                        return;
-                    }
                 case EventDataRecordType.TOTAL_BUILDINGS_CHANGE:
                     {
                         // Building totals have no EnvironmentImpactType counterpart, so the icon
@@ -102,40 +83,14 @@
         /// </summary>
         public static string GetTranslation(this EventDataRecordType type)
         {
+            EnvironmentImpactType impactType;
+            if (ImpactTypes.TryGetValue(type, out impactType))
+            {
+                return impactType.GetTranslation();
+            }
+
             switch (type)
             {
-                case EventDataRecordType.UNUSED_SPACE_CHANGE:
-                    {
-                        return EnvironmentImpactType.UNUSED_SPACE.GetTranslation();
-                    }
-                case EventDataRecordType.USED_SPACE_CHANGE:
-                    {
-                        return EnvironmentImpactType.USED_SPACE.GetTranslation();
-                    }
-                case EventDataRecordType.FOREST_CHANGE:
-                    {
-                        return EnvironmentImpactType.FOREST.GetTranslation();
-                    }
-                case EventDataRecordType.UNEMPLOYMENT_CHANGE:
-                    {
-                        return EnvironmentImpactType.UNEMPLOYMENT.GetTranslation();
-                    }
-                case EventDataRecordType.POPULATION_SHORTAGE_CHANGE:
-                    {
-                        return EnvironmentImpactType.POPULATION_SHORTAGE.GetTranslation();
-                    }
-                case EventDataRecordType.ENERGY_SHORTAGE_CHANGE:
-                    {
-                        return EnvironmentImpactType.ENERGY_SHORTAGE.GetTranslation();
-                    }
-                case EventDataRecordType.TRASH_CHANGE:
-                    {
-                        return EnvironmentImpactType.TRASH.GetTranslation();
-                    }
-                case EventDataRecordType.TRAFFIC_CHANGE:
-                    {
-                        return EnvironmentImpactType.TRAFFIC.GetTranslation();
-                    }
                 // For example, CONSUMER_REQUEST_DENIED resolves the key DeclinePopulationNeed,
                 // while CONSUMER_REQUEST_ACCEPTED resolves SolvePopulationNeed.
                 case EventDataRecordType.TOTAL_BUILDINGS_CHANGE:
@@ -159,8 +114,9 @@
                         return TranslationManager.Instance.GetTranslation("BuyImportTrade");
                     }
             }
-            // Reached for any value the switch does not handle, including integers cast to the
-            // enum outside its declared members. Callers get an empty string rather than null.
+            // Reached for any value that neither ImpactTypes nor the switch handles, including
+            // integers cast to the enum outside its declared members. Callers get an empty string
+            // rather than null.
             return string.Empty;
         }
 
